The match requests build their parameter sets without looking at the ids they send. A null or empty opponent id for MatchStart, an empty team for StartMatch, or a blank team id for ClaimOpponent is sent to the server anyway. The player then gets a vague failure or a hang long after the real mistake, with no hint of which value was missing. These three requests should refuse such input at once. The error should say which request failed and which server key lacked a value, so a bad caller shows up where it is written. Correct calls must behave exactly as today.

Apart from ExecuteBlockingGetPVPData, each method here does one thing: it pairs an ICUrls route with the session and a dictionary of snake_case keys, and returns the TFServerOp. Nothing checks the values that go into those dictionaries. For most routes that is harmless. GetOpenAlliances and GetTournaments send nothing, and a search by name can reasonably take any string. The match flow is different. MatchStart sends a single "opponent_id". ClaimOpponent sends "opponent_id", "team_id" and "opponent_team_id". StartMatch sends a "wrestler_ids" array and a "match_type" alongside optional settings. If any of these ids is null or empty, the op is still built and, once the caller executes it, the server receives a request it cannot honour. Whatever comes back arrives in the callback, far from the line that passed the bad value.

The PVP and PVE screens build these calls from fields such as opp.ID, selectedOpponent.ID and a list turned into an array with ToArray. So a missing id most likely traces back to state that was never filled in on the client. That mistake is cheapest to find at the call itself, which means the right place to report it is inside these builder methods, before any op exists.

I want the failures to be ordinary argument exceptions. A null value gets System.ArgumentNullException and an empty string gets System.ArgumentException, each carrying the C# parameter name. The message should also name the request and the server key. That matters here because the keys deliberately differ from the parameter names: ClaimOpponent stores opponentMemberId under "opponent_id" and playerTeamId under "team_id". Someone reading a server log sees the keys, and someone reading the stack trace sees the parameters, so the message should carry both. The file already writes System.Func fully qualified instead of adding a using, so I write System.ArgumentException and System.ArgumentNullException the same way.

One private helper keeps the three methods short and the wording identical. It takes the value, the parameter name, the key and the request name. For a null value it throws ArgumentNullException with a message like "MatchStart needs a value for "opponent_id"; got null.". For an empty value it throws ArgumentException with a message ending in "got an empty string.". I place it after DoesAllianceExist at the end of the class. It is private, so nothing outside can come to depend on it. I considered having the methods return null, or an op that fails in its callback, instead of throwing. Returning null would turn the failure into a NullReferenceException at the caller's Execute, which is worse. Faking a failed op would need knowledge of TFServerOp's internals that this file does not have.

StartMatch needs a little more than the helper. The array itself may be null, which gets ArgumentNullException on "wrestlerIds". It may be empty, which gets an ArgumentException saying at least one wrestler id is needed in "wrestler_ids". Each entry then goes through the helper with the key written as "wrestler_ids[i]", so the message says which slot was blank. "match_type" is required too. I leave book_id, league_id, quest_id and consumable_ids alone. The existing comment says all seven keys are added even when a value is null, and StartMatch serves several match types that plainly do not all use a book, league or quest. Difficulty is an int with no range visible here, so I do not guess one. The comment has to change, because wrestler_ids and match_type can no longer be null. It will say that the four optional values may still be null and that difficulty is still a boxed int.

I deliberately do not touch ExecuteBlockingGetPVPData. The example host and the milestone tile tests call it with a null callback and a null handler, and that must keep working. HealWrestlerMax, ReadMail and DoesAllianceExist also take ids, but they are outside the match flow that this task is about. Widening the scope would change behaviour for screens nobody asked to change.

Take an example. With the current code, MatchStart(session, "", OnMatchStart) returns an op whose dictionary holds "opponent_id" mapped to "". The screen executes it and learns about the problem only through OnMatchStart. With the new code, the same call throws an ArgumentException before any op is built. The message begins "MatchStart needs a value for "opponent_id"; got an empty string." and the parameter name is opponentId. In a second example, StartMatch is called with wrestlerIds set to { "w1", null } and matchType "pvp". Today the op carries an array with a hole in it. After the change, the call throws ArgumentNullException on wrestlerIds, naming "wrestler_ids[1]". A well-formed call with non-empty ids and a non-empty match type builds exactly the same dictionary as before, in the same key order, with the same callback.

This is a behaviour change that callers can notice, but only for input that was already wrong. Today a null id is silently sent; now it raises an exception at the call site. Every normal call from the PVP and PVE screens passes real ids and is unaffected. The header comment at the top of the file describes what the methods do, so it gets a sentence saying that these three requests check their ids and throw before building the op. The statement that only ExecuteBlockingGetPVPData calls Execute stays true.

Tests should pin down several cases. Each of MatchStart, ClaimOpponent and StartMatch should throw ArgumentNullException for a null id and ArgumentException for an empty one. The reported ParamName should match the C# parameter, and the message should contain the snake_case key. For StartMatch, a test should check that an empty array is rejected and that the index of a blank entry appears in the message. A valid StartMatch call should still accept null bookId, leagueId, questId and consumableIds.

A test should also confirm that a rejected call never builds an op. Since the checks run before the constructor, that follows from their order. It is still worth asserting, so that nobody later moves a check below the return.

@@ -4,6 +4,8 @@
  * Execute itself; it first registers a block with ICMultiplayer so the player waits for the
  * GET_PVP reply. Every other method returns the op without calling Execute on it. Parameter keys
  * are the snake_case strings written in each method, and some differ from the C# parameter names.
+ * MatchStart, StartMatch and ClaimOpponent check the ids they send and throw an
+ * ArgumentNullException or ArgumentException naming the request and the key before any op is built.
  */
 using System.Collections.Generic;
 using MisaFen;
@@ -81,6 +83,7 @@
         /// </summary>
         public static TFServerOp MatchStart(SessionManager.Session session, string opponentId, MessageCallback callback)
         {
+            RequireId(opponentId, "opponentId", "opponent_id", "MatchStart");
             // This uses the MATCH_START route with one opponent id, unlike StartMatch, which uses
             // START_MATCH with a full team and match settings.
             return new TFServerOp(ICUrls.MATCH_START, session, new Dictionary<string, object> { { "opponent_id", opponentId } }, callback);
@@ -97,8 +100,17 @@
         public static TFServerOp StartMatch(SessionManager.Session session, string[] wrestlerIds, string matchType, string bookId, int difficulty,
             string leagueId, string questId, string[] consumableIds, MessageCallback callback)
         {
-            // All seven keys are always added, even when a value is null; difficulty is stored as
-            // a boxed int.
+            if (wrestlerIds == null)
+                throw new System.ArgumentNullException("wrestlerIds", "StartMatch needs a value for \"wrestler_ids\"; got null.");
+            if (wrestlerIds.Length == 0)
+                throw new System.ArgumentException("StartMatch needs at least one wrestler id in \"wrestler_ids\".", "wrestlerIds");
+            for (int i = 0; i < wrestlerIds.Length; i++)
+            {
+                RequireId(wrestlerIds[i], "wrestlerIds", "wrestler_ids[" + i + "]", "StartMatch");
+            }
+            RequireId(matchType, "matchType", "match_type", "StartMatch");
+            // All seven keys are always added; book_id, league_id, quest_id and consumable_ids may
+            // still be null. Difficulty is stored as a boxed int.
             return new TFServerOp(ICUrls.START_MATCH, session, new Dictionary<string, object>
             {
                 { "wrestler_ids", wrestlerIds },
@@ -129,6 +141,9 @@
         /// </summary>
         public static TFServerOp ClaimOpponent(SessionManager.Session session, string opponentMemberId, string playerTeamId, string opponentTeamId, MessageCallback callback)
         {
+            RequireId(opponentMemberId, "opponentMemberId", "opponent_id", "ClaimOpponent");
+            RequireId(playerTeamId, "playerTeamId", "team_id", "ClaimOpponent");
+            RequireId(opponentTeamId, "opponentTeamId", "opponent_team_id", "ClaimOpponent");
             // Keys differ from parameter names: opponentMemberId goes under "opponent_id" and
             // playerTeamId under "team_id".
             return new TFServerOp(ICUrls.FF_CLAIM_OPPONENT, session, new Dictionary<string, object>
@@ -146,5 +161,17 @@
         {
             return new TFServerOp(ICUrls.DOES_ALLIANCE_EXIST, session, new Dictionary<string, object> { { "alliance_id", allianceId } }, callback);
         }
+
+        /// <summary>
+        /// Throws if an id the request must send is null or empty, naming the request, the server key
+        /// and the C# parameter.
+        /// </summary>
+        private static void RequireId(string value, string paramName, string key, string request)
+        {
+            if (value == null)
+                throw new System.ArgumentNullException(paramName, request + " needs a value for \"" + key + "\"; got null.");
+            if (value.Length == 0)
+                throw new System.ArgumentException(request + " needs a value for \"" + key + "\"; got an empty string.", paramName);
+        }
     }
 }
